Looking up a flow by user and file only considers the first user and the first file found in each setting file under Settings/Afp. A flow with several application units is therefore not found through its later units, its later files are left out of the flow count, and a user from one unit can be paired with a file from another. The name lookup, the existence check and the count should all consider every unit, matching user and file only within the same unit. Within one flow, a row must be counted only once. Flows with a single unit must give the same results as today.

Three static members answer questions about flows by opening every setting file in the Settings/Afp folder: GetNameByUserFile, FlowCount and the two-argument Contains. Each carries its own copy of the same loop. It loads the document, selects a User node, compares it, selects a File node, and then does its own small piece of work.

The trouble is in the selection. The path ApplicationFlow/Sequence/Applications/ApplicationUnit/User can match several nodes, one per unit, but SelectSingleNode returns only the first in document order. The same holds for File. Everything after the first unit that carries the element is ignored, and nothing tells the caller so.

A concrete case: a setting file has a first unit with user u01 and file a.csv, and a second unit with user u02 and file b.csv. GetNameByUserFile("u02", "b.csv") reads u01, sees that it differs from u02 and moves on to the next setting file. If no other file matches, it returns an empty string, and Contains("u02", "b.csv") returns false, although the flow plainly holds that pair. With every unit considered, the first returns the setting file's name without its extension and the second returns true.

There is a second, quieter fault. User and File are selected independently of each other, so they need not come from the same unit. If the first unit has user u01 but no File element, and the second has u02 with b.csv, the present code pairs u01 with b.csv and reports a match for a combination that exists nowhere. Reading both values relative to one unit node removes that. A caller that relied on such a crossed pair would stop getting it, which is why the task spells out that both values must belong to the same unit.

I could patch each loop in place by swapping SelectSingleNode for SelectNodes and nesting another loop. That would leave three copies of a now longer piece of code, which have to agree on what a match is. Since the fault sits in the shared part, I would rather have a single reader that yields, for each setting file, its name and the user and file pairs of its units. The three public members then keep only what differs between them.

The reader yields flows one at a time instead of building a complete list. The name lookup and the existence check both stop at their first match today, so setting files after that match are never opened. An iterator keeps that property, because the break in the caller ends the enumeration. A list built up front would open and parse every file on each call, even when the first one already answers.

Error handling has to keep its present shape. A file that cannot be opened or parsed is passed to Logging.DebugException and skipped, and the scan goes on. C# does not allow yield return inside a try block that has a catch, so loading a single file goes into its own method, which returns null on failure, and the iterator passes over the null. A missing folder is different: GetFiles is called outside any try now, so its exception reaches the caller, and it still does, since the enumeration also runs outside the try block in FlowCount.

Units that lack a User or a File element need care. Today a missing first node for either element means the setting file is skipped, while a leading unit without the element is simply passed over by the path. In the new reader a unit without both elements contributes no pair, and the remaining units are still examined. Some kinds of unit probably carry no user at all, so this should be an ordinary situation and not something to log.

Null arguments deserve a moment too. In the present loops a null user makes user.Equals throw inside the try block, so the exception is logged for each file and the result stays empty, false or zero. Comparing with the equality operator gives the same results, because InnerText of an element is not null and so never equals a null argument. The only difference is that those log entries no longer appear, which I accept.

FlowCount needs more thought than the other two. It adds up, per setting file, the rows whose User, File and SendOrReceive match. Take a flow where u01 has one unit with a.csv and another with b.csv, and a table with two Send rows for a.csv and three for b.csv. Today the count is 2, because only a.csv is read. The wanted answer is 5.

Running the existing filter once per unit and adding the results would give 5 here, but it goes wrong when two units of one flow name the same file, since the same rows would be added twice. Removing duplicate names beforehand is not quite enough either: a DataTable compares strings without regard to case by default, so A.csv and a.csv would survive as two names and still select the same rows. Joining the file conditions with Or inside a single filter for the flow avoids both problems, because a row either passes the filter or does not.

For a flow with one matching unit that filter becomes User = 'u01' And (File = 'a.csv') And SendOrReceive = 'Send', which selects exactly what the present one does; the parentheses change nothing. The doubling of single quotes in the user and in each file name stays. A flow without any unit for the user has to be skipped before the filter is built, since an empty pair of parentheses is not a valid expression. Two separate setting files with the same user and file still count their rows once each, as they do now.

The reader also needs the folder path, which the one-argument Contains formats for itself in the same way. I let both take it from one small method, so that a check by name and a scan by user and file always mean the same folder. The signatures of all the public members stay as they are. One ordering effect remains: if two setting files hold the same pair, an earlier file matching through a later unit now wins over a later file matching through its first. The existing comment calls the setting file name unique, so such a clash is probably not expected.

Tests should pin a single-unit flow giving the same name, existence and count as before, and a match found only through a second unit. They should also cover a crossed pair being refused, a unit without File in front of a complete one, and a broken setting file placed ahead of a good one. For the count I would use the table above to expect 5, then a flow naming one file in two units, once with differing case, to show that its rows are counted only once.

@@ -25,12 +25,52 @@
         // 半角空白(0x0020)、全角スペース(0x3000)、改行文字(\r\n)、水平タブ（\t）
         readonly char[] WhiteSpaceCollapse = " 　\r\n\t".ToCharArray();
 
+        // フロー定義ファイル（Settings\Afp\*.xml）の中の、アプリケーション単位の位置
+        private const string applicationUnitPath = "ApplicationFlow/Sequence/Applications/ApplicationUnit";
+
         public enum FlowType
         {
             Send,
             Receive,
             // BOX 受信のフロー（082 が数える）
             Box
+        }
+
+        /// <summary>
+        /// The name of a setting file, with the user and the file of each application unit in it.
+        /// </summary>
+        private class FlowUnits
+        {
+            // Key はユーザー、Value はファイル
+            private readonly List<KeyValuePair<string, string>> units = new List<KeyValuePair<string, string>>();
+
+            public FlowUnits(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public void Add(string user, string file)
+            {
+                this.units.Add(new KeyValuePair<string, string>(user, file));
+            }
+
+            /// <summary>
+            /// Determines whether one and the same unit has both the user and the file.
+            /// </summary>
+            public bool Contains(string user, string file)
+            {
+                return this.units.Any(u => u.Key == user && u.Value == file);
+            }
+
+            /// <summary>
+            /// Gets the files of all the units of the user.
+            /// </summary>
+            public List<string> GetFiles(string user)
+            {
+                return this.units.Where(u => u.Key == user).Select(u => u.Value).ToList();
+            }
         }
 
         #region Constructors
@@ -392,6 +432,7 @@
         /// <summary>
         /// Gets the setting file name from the user ID and the file name.
         /// Setting file name is a unique value.
+        /// Every application unit of a flow is looked at; the user and the file must belong to the same unit.
         /// </summary>
         /// <param name="user"></param>
         /// <param name="file"></param>
@@ -400,53 +441,14 @@
         {
             string ret = string.Empty;
 
-            string strDirectorySource = string.Format(@"{0}\{1}\{2}", Common.GetNeoRoot(), "Settings", "Afp");
-            XmlDocument document = new XmlDocument();
-            XmlNode node = null;
-            string strText = string.Empty;
-            DirectoryInfo infoSource = new DirectoryInfo(strDirectorySource);
-            foreach (FileInfo fileSource in infoSource.GetFiles("*.xml"))
-            {
-                strText = string.Empty;
-
-                try
-                {
-                    using (StreamReader reader = fileSource.OpenText())
-                    {
-                        document.Load(reader);
-                    }
-
-                    node = document.SelectSingleNode("ApplicationFlow/Sequence/Applications/ApplicationUnit/User");
-                    if (node == null)
-                    {
-                        continue;
-                    }
-                    strText = node.InnerText;
-                    if (!user.Equals(strText))
-                    {
-                        continue;
-                    }
-
-                    node = document.SelectSingleNode("ApplicationFlow/Sequence/Applications/ApplicationUnit/File");
-                    if (node == null)
-                    {
-                        continue;
-                    }
-                    strText = node.InnerText;
-                    if (!file.Equals(strText))
-                    {
-                        continue;
-                    }
-
-                    ret = Path.GetFileNameWithoutExtension(fileSource.Name);
+            foreach (FlowUnits flow in readFlowUnits())
+            {
+                if (flow.Contains(user, file))
+                {
+                    ret = flow.Name;
 
                     break;
                 }
-                catch (Exception e)
-                {
-                    Logging.DebugException(e);
-                    continue;
-                }
             }
 
             return ret;
@@ -454,6 +456,8 @@
 
         /// <summary>
         /// Gets the number of matching entries for the flows of the user.
+        /// Every application unit of a flow is looked at.
+        /// An entry is counted once for each flow, however many units of that flow match it.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="flowType">Type of the flow.</param>
@@ -465,41 +469,20 @@
 
             int iCounter = 0;
 
-            string strDirectorySource = string.Format(@"{0}\{1}\{2}", Common.GetNeoRoot(), "Settings", "Afp");
-            XmlDocument document = new XmlDocument();
-            XmlNode node = null;
-            string strText = string.Empty;
-            DirectoryInfo infoSource = new DirectoryInfo(strDirectorySource);
-            foreach (FileInfo fileSource in infoSource.GetFiles("*.xml"))
-            {
-                strText = string.Empty;
-
+            foreach (FlowUnits flow in readFlowUnits())
+            {
                 try
                 {
-                    using (StreamReader reader = fileSource.OpenText())
-                    {
-                        document.Load(reader);
-                    }
-
-                    node = document.SelectSingleNode("ApplicationFlow/Sequence/Applications/ApplicationUnit/User");
-                    if (node == null)
+                    List<string> files = flow.GetFiles(user);
+                    if (files.Count <= 0)
                     {
                         continue;
                     }
-                    strText = node.InnerText;
-                    if (!user.Equals(strText))
-                    {
-                        continue;
-                    }
-
-                    node = document.SelectSingleNode("ApplicationFlow/Sequence/Applications/ApplicationUnit/File");
-                    if (node == null)
-                    {
-                        continue;
-                    }
-                    strText = node.InnerText;
+
+                    // 一つのフローの中で同じ行を二度数えないように、ファイルの条件を一つの式にまとめる。
+                    string[] conditions = files.Select(f => string.Format("File = '{0}'", f.Replace("'", "''"))).ToArray();
                     DataView dv = new DataView(dsFile.Tables[0]);
-                    string query = string.Format("User = '{0}' And File = '{1}' And SendOrReceive = '{2}'", user.Replace("'", "''"), strText.Replace("'", "''"), flowType.ToString());
+                    string query = string.Format("User = '{0}' And ({1}) And SendOrReceive = '{2}'", user.Replace("'", "''"), string.Join(" Or ", conditions), flowType.ToString());
                     dv.RowFilter = query;
                     iCounter = iCounter + dv.Count;
                 }
@@ -518,7 +501,7 @@
 
             bool result = false;
 
-            string settingsAfpPath = string.Format(@"{0}\{1}\{2}", Common.GetNeoRoot(), "Settings", "Afp");
+            string settingsAfpPath = getSettingsAfpPath();
             string targetFullPath = string.Format(@"{0}\{1}.xml", settingsAfpPath, name);
             Logging.Debug(string.Format("{0} contains in {1}.", targetFullPath, settingsAfpPath));
             if (File.Exists(targetFullPath))
@@ -530,58 +513,25 @@
         }
 
         
+        /// <summary>
+        /// Determines whether an application unit of any flow has both the user and the file.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="file">The file.</param>
+        /// <returns>true if such a unit exists; otherwise, false.</returns>
         public static bool Contains(string user, string file)
         {
             Logging.DebugBegan();
 
             bool result = false;
 
-            string strDirectorySource = string.Format(@"{0}\{1}\{2}", Common.GetNeoRoot(), "Settings", "Afp");
-            XmlDocument document = new XmlDocument();
-            XmlNode node = null;
-            string strText = string.Empty;
-            DirectoryInfo infoSource = new DirectoryInfo(strDirectorySource);
-            foreach (FileInfo fileSource in infoSource.GetFiles("*.xml"))
-            {
-                strText = string.Empty;
-
-                try
-                {
-                    using (StreamReader reader = fileSource.OpenText())
-                    {
-                        document.Load(reader);
-                    }
-
-                    node = document.SelectSingleNode("ApplicationFlow/Sequence/Applications/ApplicationUnit/User");
-                    if (node == null)
-                    {
-                        continue;
-                    }
-                    strText = node.InnerText;
-                    if (!user.Equals(strText))
-                    {
-                        continue;
-                    }
-
-                    node = document.SelectSingleNode("ApplicationFlow/Sequence/Applications/ApplicationUnit/File");
-                    if (node == null)
-                    {
-                        continue;
-                    }
-                    strText = node.InnerText;
-                    if (!file.Equals(strText))
-                    {
-                        continue;
-                    }
-
+            foreach (FlowUnits flow in readFlowUnits())
+            {
+                if (flow.Contains(user, file))
+                {
                     result = true;
 
                     break;
-                }
-                catch (Exception e)
-                {
-                    Logging.DebugException(e);
-                    continue;
                 }
             }
 
@@ -632,6 +582,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the full path of the folder of the setting files.
+        /// </summary>
+        private static string getSettingsAfpPath()
+        {
+            return string.Format(@"{0}\{1}\{2}", Common.GetNeoRoot(), "Settings", "Afp");
+        }
+
+        /// <summary>
+        /// Reads the setting files one after another, only as far as the caller enumerates.
+        /// A setting file that cannot be read is skipped.
+        /// </summary>
+        private static IEnumerable<FlowUnits> readFlowUnits()
+        {
+            DirectoryInfo infoSource = new DirectoryInfo(getSettingsAfpPath());
+            foreach (FileInfo fileSource in infoSource.GetFiles("*.xml"))
+            {
+                FlowUnits flow = readFlowUnits(fileSource);
+                if (flow != null)
+                {
+                    yield return flow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the user and the file of each application unit in the setting file.
+        /// </summary>
+        /// <param name="fileSource">The setting file.</param>
+        /// <returns>The units, or null if the setting file cannot be read.</returns>
+        private static FlowUnits readFlowUnits(FileInfo fileSource)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                using (StreamReader reader = fileSource.OpenText())
+                {
+                    document.Load(reader);
+                }
+
+                FlowUnits flow = new FlowUnits(Path.GetFileNameWithoutExtension(fileSource.Name));
+                foreach (XmlNode unit in document.SelectNodes(applicationUnitPath))
+                {
+                    XmlNode userNode = unit.SelectSingleNode("User");
+                    XmlNode fileNode = unit.SelectSingleNode("File");
+
+                    // ユーザーかファイルを持たない単位は対象外。
+                    if (userNode == null || fileNode == null)
+                    {
+                        continue;
+                    }
+
+                    flow.Add(userNode.InnerText, fileNode.InnerText);
+                }
+
+                return flow;
+            }
+            catch (Exception e)
+            {
+                Logging.DebugException(e);
+                return null;
+            }
+        }
+
         #endregion Settings/Afp/*.xml
 
         #endregion Static Methods
